The on-screen stick listens to every finger at once. With two fingers down, both drags are added to the same thumb, and lifting either one lets go of the stick while the other still steers. A finger that runs past the edge and comes back also loses its place, so returning to where the drag began leaves the thumb off-centre. The stick should follow only the finger that took it, until that finger lifts or the joystick is disabled, and should stay true to that finger beyond the edge. Ordinary single-finger drags within the limits must feel unchanged.

The handlers receive a finger number and never look at it. OnDragMove adds whatever delta arrives to joystickThumb.localPosition and sets isDragging to true, and OnDragEnd sets isDragging to false no matter who lifted. The summary above OnDragMove even says so: any finger, anywhere on screen, no check of the number. That is fine for one thumb on the glass, but in a soccer game a second finger is an ordinary event, and the movement vector is built from this thumb.

Two fingers show it plainly. Finger 0 drags 30 to the right from the centre, so the thumb sits at x = 30. Finger 1 then swipes 40 to the left for some other reason. Today the thumb goes to x = -10 and the player turns around, although the steering finger has not moved. With the stick held by finger 0, the second delta is dropped and the thumb stays at 30.

The release has the same fault. When finger 1 lifts, isDragging goes false, startPos and snapTimeCache are recorded, and the thumb starts to spring back under finger 0. The next move from finger 0 sets isDragging again, but it continues from wherever the spring had got to, so the thumb and the finger no longer agree. Ignoring the end of any finger but the holder removes this.

The second cause is in how the limit is applied. The thumb's own position is both the accumulator and the clamped result, so everything the finger travels past the edge is thrown away. Take a drag of 80 right with the default limit of 50: the thumb is clamped to 50. Bringing the finger 80 back to where it started gives 50 - 80 = -30 today, which is a run to the left from a finger that is back at its origin. Keeping the unclamped distance separately gives 80, shown as 50, and then 0, shown as centred.

So I want two pieces of state: which finger holds the stick, and how far it has dragged before clamping. For the first I replace the boolean with a finger number and a reserved value of -1 for nobody. Keeping isDragging beside a number would also work, but then two fields have to agree all the time, and the only question Update asks, whether the stick is free, is answered by the number alone. Finger numbers start at zero, so -1 cannot collide with one.

For taking the stick I use the first drag move that arrives while it is free. Subscribing to a separate begin event would be another route, but the two events already handled here are enough, and a move is exactly the moment at which the stick starts to react today. It has one consequence I accept: if finger 1 is still dragging when finger 0 lifts, the next move from finger 1 takes the stick. The stick is free at that point, and this matches the present rule that a drag may come from anywhere on screen.

I also thought about limiting the stick to a region of the screen, so that a swipe on the far side never takes it. That needs a decision about how big the region is and how finger positions relate to the thumb's local space, and it would change where a lone finger can steer from. It is a different request, and I leave the position unchecked as it is now.

On taking the stick, the distance starts at the thumb's current local position, not at zero. A player can grab again while the thumb is still springing back, and today the drag simply carries on from there. If the thumb is at (20, 0) and the first delta is 5 to the right, both the present lines and the new ones give (25, 0). Starting from zero would make the thumb jump to 5, which nobody asks for.

The shape of the limit stays the same. Each axis is clamped on its own today, so a diagonal can reach (50, 50), and a round limit would slow diagonal running. The four comparisons become one small helper that clamps x and y separately and sets z to 0, which is what the clamping branches already do. I want it as a helper because the release needs the same value as the move does, and the comment about the square moves there with it.

Holding by number makes a missed release more costly, and OnDisable is where one is certain to be missed. It unsubscribes both handlers, so a drag that ends while the joystick is disabled is never heard. Today that leaves isDragging true after re-enabling, until some finger finishes a drag. With a holder it would be worse, because every other finger would be shut out as well. OnDisable therefore has to let go by itself, through the same release path as a normal lift, and that path does nothing if no finger holds the stick.

In that path I take startPos from the clamped distance instead of reading the thumb. While a finger holds the stick the two are the same, since the last move wrote exactly that value, and it means that disabling during teardown does not touch a transform that may already be gone. The time stamp and the 10 second idle reset stay as they are. One small difference follows: a drag end from a finger that never produced a move no longer restarts the spring or the idle timer, because that finger never held anything.

The hint needs no extra handling. The idle timer counts only while the stick is free, and the finger that takes the stick still passes through the lines that stop the animation and hide the hand. A second finger returns before those lines, but by then the holder has already run them. The header comment and the method summary describe the old rule, so both have to change along with the code.

No public field or signature changes, so SoccerScene, which adds a Soccer_Joystick, and SoccerTests, which fetches it under the name Joystick, keep compiling. Tests should pin the two-finger case with 30 and -40 leaving the thumb at 30, the lift of finger 1 not releasing finger 0, the 80 out and 80 back drag ending at the centre, and a disable in mid-drag followed by another finger being able to steer. A plain drag of one finger inside the limits belongs there too, as the guard that ordinary play has not moved.

@@ -1,6 +1,7 @@
 /*
  * Drives an on-screen thumbstick from finger drags and turns its offset into a normalized movement
- * vector. Drag events move and clamp the thumb, and drag end records where it springs back from.
+ * vector. The first finger to drag holds the stick until it lifts: only its drags move the thumb,
+ * clamped to the limits, and its release records where the thumb springs back from.
  * Update eases the thumb back to center, shows a hint hand after idle time, tints the thumb by
  * ball ownership and publishes baseMovementDirection.
  */
@@ -12,7 +13,13 @@
 
 	public Vector3 baseMovementDirection;
 
-	private bool isDragging;
+	private const int NoFinger = -1;
+
+	// The finger that holds the stick, or NoFinger while it is free.
+	private int draggingFinger = NoFinger;
+
+	// How far the holding finger has dragged the thumb, before clamping.
+	private Vector3 dragOffset;
 
 	private Vector3 startPos;
 
@@ -37,52 +44,72 @@
 	{
 		FingerGestures.OnFingerDragMove -= new FingerGestures.FingerDragMoveEventHandler(this.OnDragMove);
 		FingerGestures.OnFingerDragEnd -= new FingerGestures.FingerDragEndEventHandler(this.OnDragEnd);
+		// The end of a running drag is not heard while disabled, so let go now.
+		this.ReleaseStick();
 	}
 
 	/// <summary>
-	/// Handles drags from any finger anywhere on screen, without checking the finger number or
-	/// position; any drag also cancels the hint animation.
+	/// Handles drags from anywhere on screen, without checking the position. The first finger to
+	/// drag a free stick takes it and cancels the hint animation; other fingers are ignored.
 	/// </summary>
 	private void OnDragMove(int _fingerNum, Vector2 fingerPos, Vector2 fingerDelta)
 	{
+		if (this.draggingFinger == NoFinger)
+		{
+			// The thumb may still be springing back, so the drag carries on from where it is.
+			this.draggingFinger = _fingerNum;
+			this.dragOffset = this.joystickThumb.localPosition;
+		}
+		else if (this.draggingFinger != _fingerNum)
+		{
+			return;
+		}
 		if (base.GetComponent<Animation>().isPlaying || this.animationHand.active)
 		{
 			base.GetComponent<Animation>().Stop();
 			this.animationHand.SetActive(false);
 		}
-		this.isDragging = true;
-		this.joystickThumb.localPosition += new Vector3(fingerDelta.x, fingerDelta.y, 0f);
-		// Each axis is clamped on its own, so the thumb stays in a square of ±50 by default and a
-		// diagonal can reach (50, 50).
-		if (this.joystickThumb.localPosition.x > this.xDistanceLimit)
-		{
-			this.joystickThumb.localPosition = new Vector3(this.xDistanceLimit, this.joystickThumb.localPosition.y, 0f);
-		}
-		if (this.joystickThumb.localPosition.x < -this.xDistanceLimit)
-		{
-			this.joystickThumb.localPosition = new Vector3(-this.xDistanceLimit, this.joystickThumb.localPosition.y, 0f);
-		}
-		if (this.joystickThumb.localPosition.y > this.yDistanceLimit)
-		{
-			this.joystickThumb.localPosition = new Vector3(this.joystickThumb.localPosition.x, this.yDistanceLimit, 0f);
-		}
-		if (this.joystickThumb.localPosition.y < -this.yDistanceLimit)
-		{
-			this.joystickThumb.localPosition = new Vector3(this.joystickThumb.localPosition.x, -this.yDistanceLimit, 0f);
-		}
+		// The offset keeps counting past the edge, so the thumb meets the finger again on its way back.
+		this.dragOffset += new Vector3(fingerDelta.x, fingerDelta.y, 0f);
+		this.joystickThumb.localPosition = this.ClampToLimits(this.dragOffset);
 	}
 
 	private void OnDragEnd(int _fingerNum, Vector2 fingerPos)
 	{
-		this.isDragging = false;
-		this.startPos = this.joystickThumb.localPosition;
+		if (this.draggingFinger == _fingerNum)
+		{
+			this.ReleaseStick();
+		}
+	}
+
+	/// <summary>
+	/// Frees the stick and starts the spring back; does nothing when no finger holds it.
+	/// </summary>
+	private void ReleaseStick()
+	{
+		if (this.draggingFinger == NoFinger)
+		{
+			return;
+		}
+		this.draggingFinger = NoFinger;
+		// Equals the thumb's position, without touching a transform that may be gone on teardown.
+		this.startPos = this.ClampToLimits(this.dragOffset);
 		this.snapTimeCache = Time.time;
 		this.animationTimer = 10f;
 	}
 
+	private Vector3 ClampToLimits(Vector3 offset)
+	{
+		// Each axis is clamped on its own, so the thumb stays in a square of ±50 by default and a
+		// diagonal can reach (50, 50).
+		float x = Mathf.Clamp(offset.x, -this.xDistanceLimit, this.xDistanceLimit);
+		float y = Mathf.Clamp(offset.y, -this.yDistanceLimit, this.yDistanceLimit);
+		return new Vector3(x, y, 0f);
+	}
+
 	private void Update()
 	{
-		if (!this.isDragging)
+		if (this.draggingFinger == NoFinger)
 		{
 			this.animationTimer -= Time.deltaTime;
 			// The timer starts at 5 and is reset to 10 on each release, so the hint appears after
